Loading the saved grid can leave the player with no heroes. When saved data exists and differs from the current placement, but the saved setup comes back as null, every hero on the grid is removed, nothing is spawned in their place, and an automatic placement is still logged. The player loses a valid placement, and the battle log records something that never happened. In that case the current heroes should stay where they are and no automatic placement should be logged. A saved setup that does load must keep replacing the old placement exactly as it does today.

The command does its work in an order that cannot be undone. It fetches the spawned player heroes and dispatches removeHeroSignal for them, and only after that asks gridPersistenceService for the saved setup through LoadSavedSetup. The null check on spawnZoneList therefore sits behind the destructive step. It protects the spawn loop from a null list, but it does nothing for the heroes that are already gone. The AutoPlaceTypes.Auto dispatch stands after that block, so it runs whether or not anything is spawned.

The present code itself treats a null setup as possible: it tests for it, and the comment above the log dispatch says outright that the log entry is also written in that case. The header says the command goes ahead when saved data exists and differs from the current placement, which is a different question from whether that data yields a usable setup. Why the service would return null with saved data present is something I can only guess at; probably the stored data no longer maps to valid zones. Whatever the reason, the right response is to leave the grid alone.

Take three player heroes on the grid and a LoadSavedSetup that returns null. Today there are three removal dispatches, no spawn dispatch and one Auto log entry, so the grid ends up empty. With the load moved ahead of the removal and an early return on null, the same input gives no removals, no spawns and no log entry, and the three heroes remain. Now take two heroes and a saved setup of three zones. Today that gives two removals, three spawns with Teams.Player, true and the current player's id, and then one log entry. The new order of work gives exactly the same signals in the same sequence, because only the moment of loading changes.

I considered keeping the load where it is and respawning the removed heroes when it returns null. That would mean remembering their zones and sending extra remove and spawn signals just to get back to the starting point, with whatever side effects the listeners have. I also considered moving only the log dispatch inside the null check, but that corrects the log and still empties the grid. Loading first solves both with one decision, and it lets the spawn code drop a level of nesting, since the list is known to be there by then.

An empty list is a separate case, and I leave it as it is. A setup with zero zones is not null, so the heroes are removed, the loop spawns nothing and the placement is logged, now as before. An empty saved placement may well be a legitimate choice by the player, and nothing in these lines says otherwise. Treating it like a failed load would change a result nobody asked to change.

The earlier load does carry one assumption that still has to be checked: LoadSavedSetup should not depend on the grid being cleared first, and the list it returns should not be altered by whatever listens to the removal signal. It is probably a plain read of stored zones, in which case the order makes no difference. If a removal listener happened to rewrite the saved data, reading it beforehand would in fact be the safer order. Removal still comes before spawning, so the header's promise that old and saved heroes never stand on the grid together holds.

The comments need to follow the behaviour. The header has to say that a setup that cannot be loaded leaves the placement untouched, and the remark about logging on null becomes false and must go. A test should pin the null case with heroes on the grid, expecting no removal, spawn or log signal. A second should pin the normal case, checking that all removals precede the first spawn and that Auto is logged once at the end. A third with an empty list would hold the existing clearing behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Replaces the player's current hero placement with the saved one when saved data exists and
- * differs from it. Every spawned player hero is removed through a signal, then each saved spawn
- * zone is spawned again for the current player, and an automatic placement is logged. Removal is
- * dispatched before spawning, so old and saved heroes never stand on the grid together.
+ * differs from it. The saved setup is loaded first; when that gives no setup, the current
+ * placement stays untouched and nothing is logged. Otherwise every spawned player hero is removed
+ * through a signal, then each saved spawn zone is spawned again for the current player, and an
+ * automatic placement is logged. Removal is dispatched before spawning, so old and saved heroes
+ * never stand on the grid together.
  */
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Battlefield.Commands.Grid {
 	using System;
@@ -24,7 +26,8 @@
 	using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 
 	/// <summary>
-	/// Load the saved grid.
+	/// Load the saved grid. The current placement is only given up when there is a saved setup
+	/// to take its place.
 	/// </summary>
 	///
 	/// <seealso cref="ElroRia.RiftWorlds.Communication.Commands.Command" />
@@ -37,6 +40,13 @@
 				return;
 			}
 
+			// Loaded before any hero is removed: saved data can exist and still give no setup, and
+			// the player must then keep the heroes that already stand on the grid.
+			var spawnZoneList = gridPersistenceService.LoadSavedSetup();
+			if (spawnZoneList == null) {
+				return;
+			}
+
 			var heroes = ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<ITarget>(Teams.Player);
 			var removeHeroSignal = SignalRegistry<Int32, Teams>.Get<RemoveHeroSignal>();
 			// Walks from the last hero to the first, so indices stay valid if a removal shrinks
@@ -45,16 +55,13 @@
 				removeHeroSignal.Dispatch(heroes[i].InGameId, heroes[i].Team);
 			}
 
-			var spawnZoneList = gridPersistenceService.LoadSavedSetup();
-			if (spawnZoneList != null) {
-				var currentPlayerId = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer().Id;
-				var spawnHeroSignal = SignalRegistry<SpawnZoneVO, Teams, Boolean, Int64>.Get<SpawnHeroSignal>();
-				for (Int32 i = 0; i < spawnZoneList.Count; i++) {
-					spawnHeroSignal.Dispatch(spawnZoneList[i], Teams.Player, true, currentPlayerId);
-				}
+			var currentPlayerId = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer().Id;
+			var spawnHeroSignal = SignalRegistry<SpawnZoneVO, Teams, Boolean, Int64>.Get<SpawnHeroSignal>();
+			for (Int32 i = 0; i < spawnZoneList.Count; i++) {
+				spawnHeroSignal.Dispatch(spawnZoneList[i], Teams.Player, true, currentPlayerId);
 			}
 
-			// Also logged when LoadSavedSetup returns null and no hero was spawned.
+			// Only reached when a saved setup was loaded and has replaced the previous placement.
 			SignalRegistry<AutoPlaceTypes>.Get<LogAutoPlaceTypeSignal>().Dispatch(AutoPlaceTypes.Auto);
 		}
 	}
